The two readiness properties, IsGridDownloaded and IsReadyToLoadGame, have identical getter bodies that differ only in the flag name. Each one sets a local to true, logs it and returns it. Please give them one shared path so the log format and behaviour cannot drift apart. Results and log text must stay exactly as they are.

Both getters currently do the same four things. Each declares a bool local set to true. Each checks VALVATOR_LOG and, when it is on, calls Debug.Log with string.Format("[VALVATOR] VALVATORManager.<name> = {0}", value). Each then returns the local. The only differences are the local's name and the word in the log text: isGridDownloaded in one, isReadyToLoadGame in the other. If someone changes the message format or how the flag is reported in one getter, the other is easy to miss.

I want a single private static helper that takes the flag's name and its value, logs in the same format when VALVATOR_LOG is set, and returns the value. Each getter then becomes one return statement. It can be static because VALVATOR_LOG is probably a static or const member of the base class. The nested delegate class reads it from its own instance methods, which would not compile if it were an instance field. I am deliberately keeping the helper bool-typed and limited to these two flags. The string properties around them log different kinds of values and have their own concerns: one crosses into Java, one comes from Unity. Folding them in would widen the change past the duplication that is plainly identical.

The log text has to stay character for character the same. That includes the lower-case leading letter in isGridDownloaded and isReadyToLoadGame, which differs from the property names, so I pass those exact strings as the name. string.Format renders a bool the same way whether it fills {0} or {1}. Today reading IsGridDownloaded with logging on prints "[VALVATOR] VALVATORManager.isGridDownloaded = True" and returns true. After the change it prints the same line and returns true. With logging off, both versions return true and print nothing. Reading IsReadyToLoadGame likewise still gives true and "[VALVATOR] VALVATORManager.isReadyToLoadGame = True".

No caller is affected. The public property names, types and values are unchanged, and the existing assertions that both flags are true keep passing. A test that captures log output with logging enabled could pin down the exact message for each flag.

@@ -77,12 +77,7 @@
         {
             get 
             {
-                bool isGridDownloaded = true;
-                if (VALVATOR_LOG)
-                {
-                    Debug.Log(string.Format("[VALVATOR] VALVATORManager.isGridDownloaded = {0}", isGridDownloaded));
-                }
-                return isGridDownloaded;
+                return LogFlag("isGridDownloaded", true);
             }
         }
 
@@ -94,13 +89,20 @@
         {
             get 
             {
-                bool isReadyToLoadGame = true;
-                if (VALVATOR_LOG)
-                {
-                    Debug.Log(string.Format("[VALVATOR] VALVATORManager.isReadyToLoadGame = {0}", isReadyToLoadGame));
-                }
-                return isReadyToLoadGame;
-            }
+                return LogFlag("isReadyToLoadGame", true);
+            }
+        }
+
+        /// <summary>
+        /// Logs a readiness flag under the given name when logging is on and returns it unchanged.
+        /// </summary>
+        private static bool LogFlag(string name, bool value)
+        {
+            if (VALVATOR_LOG)
+            {
+                Debug.Log(string.Format("[VALVATOR] VALVATORManager.{0} = {1}", name, value));
+            }
+            return value;
         }
 
         /// <summary>
